List item views can end up on screen empty or unresponsive. If a view is detached and re-attached while it has no data context, a view model assigned afterwards is applied but its bindings never come back. Replacing `Content` is also unreliable: the previous view's attach events still count, so its removal can clear the data context of the view now showing, and assigning the same view twice loses the context on detach. The data context and bindings should follow only the current content and its actual attach state, including immediately when `Content` is replaced.

The class keeps a live data context only while its content is attached. On detach it copies `DataContext` into `_cachedDataContext`, drops the binding behavior, sets the context to null and clears `_isAttachedToWindow`. On attach it sets the flag and, if something was saved and the context is empty, puts it back and calls `RecreateBindingBehavior`. That works for one view with one listener that always has a view model when it leaves the window. It breaks as soon as either assumption fails.

The first failure comes from the condition in the attach handler. Dropping the behavior on detach is unconditional, but rebuilding it depends on `_cachedDataContext` being non-null. If the context is null at detach, or null is assigned while detached, the attach handler skips its whole block. The setter's attached branch then only writes to `_bindingContext.DataContext`, so nothing rebuilds the behavior that was dropped.

With values: the view is attached with a null context, detaches, attaches again, and then receives view model B. Under the present lines the saved value is null, the attach does nothing beyond setting the flag, and assigning B changes the context while the behavior stays dropped. `DataContext` returns B, yet the item does not follow it. With the new lines the detach records that the behavior was dropped, the attach has nothing to restore, and assigning B applies it and then rebuilds the behavior.

The second failure is in the `Content` setter. It stores the new view and registers this object as its listener, but never unregisters from the previous view. Neither handler looks at the view it is given, so an event from any view that was ever the content is treated as an event of the current one.

Take view V1 attached with context A, and assign V2 to `Content`. If V2 joins the window before V1 is removed, the attach handler finds a non-null context and leaves it alone. Then V1 is removed, its detach event arrives, A goes into the cache, the context becomes null and the flag becomes false, all while V2 is on screen. With the new lines V1 is no longer listened to. Assigning the unattached V2 saves A and drops the bindings at once, V2's attach restores A and rebuilds them, and V1's removal has no effect.

The same missing unregistration hurts when the new content wraps the old one, or when the same view is assigned again. In both cases one trip off the window calls the detach handler twice. The first call saves A and clears the context; the second reads the context, which is now null, and writes that null over A. The next attach finds nothing to restore. Removing the listener before adding it leaves one registration in both cases, so I don't need a separate check for assigning the same view.

Moving the listener is not sufficient, because Android only reports transitions. If V2 is already attached when it becomes the content, no attach event follows, and a value waiting in the cache would stay there. If V1 was attached and V2 is not, the flag would claim attachment until some unrelated event. So the setter has to look at `IsAttachedToWindow` on the new view and move this object into the matching state straight away.

For that I want the attach and detach logic in two private methods, used by both the listener callbacks and the setter, each returning early when the flag already says the right thing. I considered comparing the event's view with `_content` inside the callbacks instead. That would silence the old view, but it would not remove duplicate registrations on one view and would do nothing about the missing initial state, so it solves less with about as much code.

For the null case, the obvious alternative is to rebuild on every attach, whether or not there is a context. I prefer to wait for a non-null value. Today an attach with nothing saved doesn't call `RecreateBindingBehavior`, and item views probably expect a view model when their bindings are prepared. Deferring keeps that quiet case as it is and adds a rebuild only where one is missing. The cost is a second flag, `_isBindingBehaviorDropped`, whose meaning is narrow: a detach dropped the behavior and nothing has rebuilt it yet.

That flag must not cause two rebuilds during a normal restore. The attach path assigns through `DataContext`, which is virtual and should keep seeing the restored value, and the setter would now rebuild too. I therefore clear the flag before the assignment and rebuild once afterwards, which keeps today's order of context first, behavior second. A small protected method clears the flag and calls `RecreateBindingBehavior`, and the generic `Initialize` goes through it as well, so a behavior created there isn't mistaken for a missing one later.

The order inside detach stays important. The attached flag is cleared last, because setting `DataContext` to null in the detached branch would overwrite the value just saved. The null assignment can't trigger a rebuild, since the setter requires a non-null value. I also empty the cache as soon as an attach takes the value out. The field's comment already promises that it holds the value only until the next attach, and keeping it longer merely holds on to a view model that may have been replaced.

Some behavior a caller can notice does change. After replacing attached content with an unattached view, `DataContext` reads null until the new view attaches, just as it already does after an ordinary detach. When both views are attached, nothing is saved or rebuilt, because the state does not change. Assigning null to `Content` still fails when the listener is added. I use a null-conditional call when removing the old listener so that a later valid assignment still succeeds after such a failure.

The common path should not move. The combo boxes assign `DataContext` on a selected view and then add its `Content` to a container. With the content detached, the value still goes into the cache, the context is still null until the attach, and the attach still applies the value and rebuilds the behavior once, even if no earlier detach dropped anything. That last part is why the restore branch rebuilds unconditionally instead of consulting the new flag.

Tests should count drops and rebuilds on a small subclass. They should cover a detach and attach with a null context followed by an assignment, expecting exactly one rebuild, and an ordinary restore, also expecting one. For `Content`, they should cover an attached view replaced by an unattached one with both orders of adding and removing, a detached view replaced by an attached one with a value waiting, and the same view assigned twice before a detach and re-attach. In each of these the original view model should be back in `DataContext` once the current content is on the window.

@@ -3,6 +3,9 @@
  * data context only while its content is attached to a window. On detach it saves the data
  * context, drops the binding behavior and clears the context. On attach it restores the saved
  * context and rebuilds the behavior. A value assigned while detached is saved rather than applied.
+ * If there was nothing to restore, the behavior is rebuilt when the first data context arrives.
+ * Only the current content drives this: replacing it moves the listener to the new view and takes
+ * over that view's attach state.
  * The generic subclass adds a typed DataContext and creates the binding behavior through a
  * factory, using the subclass type itself.
  */
@@ -30,7 +33,15 @@
         /// </summary>
         private object _cachedDataContext;
         private View _content;
+        /// <summary>
+        /// The attach state of the current content, never that of a view it has replaced.
+        /// </summary>
         private bool _isAttachedToWindow;
+        /// <summary>
+        /// True from the moment a detach drops the binding behavior until it is rebuilt. It can stay
+        /// true after an attach that had no data context to restore.
+        /// </summary>
+        private bool _isBindingBehaviorDropped;
 
         protected abstract void DropBindingBehavior();
         protected abstract void RecreateBindingBehavior();
@@ -49,16 +60,32 @@
         }
 
         /// <summary>
-        /// Assigning a new view registers this object for that view's attach events, so the
-        /// save-and-restore logic follows the new content.
+        /// Assigning a view moves the attach listener from the previous content to the new one, so
+        /// the save-and-restore logic follows only the current view. The previous view can then be
+        /// removed, or kept as a child of the new one, without touching the data context.
         /// </summary>
         public View Content
         {
             get => _content;
             set
             {
+                // Removing first also keeps a single registration when the same view is assigned
+                // again. A second one would report every detach twice.
+                _content?.RemoveOnAttachStateChangeListener(this);
                 _content = value;
                 _content.AddOnAttachStateChangeListener(this);
+
+                // The listener reports only later changes. The new view may already be attached, or
+                // may not be attached yet while the previous one was, so its state is taken over
+                // here.
+                if (_content.IsAttachedToWindow)
+                {
+                    EnterAttachedState();
+                }
+                else
+                {
+                    LeaveAttachedState();
+                }
             }
         }
 
@@ -71,6 +98,8 @@
         /// Example: assigning a view model while detached saves it and leaves the binding context
         /// null. On the next attach, the context is null and the saved value is not, so it is
         /// applied and the bindings are rebuilt.
+        /// If nothing was saved by then, the bindings stay dropped until the first non-null value is
+        /// assigned while attached, and that assignment rebuilds them.
         /// </summary>
         public virtual object DataContext
         {
@@ -80,6 +109,12 @@
                 if (_isAttachedToWindow)
                 {
                     _bindingContext.DataContext = value;
+                    // An attach with nothing to restore leaves the behavior dropped, so the first
+                    // value applied afterwards has to bring it back.
+                    if (value != null && _isBindingBehaviorDropped)
+                    {
+                        RebuildBindingBehavior();
+                    }
                 }
                 else
                 {
@@ -93,27 +128,72 @@
 
         public void OnViewAttachedToWindow(View attachedView)
         {
+            EnterAttachedState();
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            LeaveAttachedState();
+        }
+
+        /// <summary>
+        /// Restores the saved data context and rebuilds the bindings. Does nothing when the content
+        /// already counts as attached, for example when one attached view replaces another.
+        /// </summary>
+        private void EnterAttachedState()
+        {
+            if (_isAttachedToWindow)
+            {
+                return;
+            }
+
             _isAttachedToWindow = true;
-            // Restores only when nothing was applied in the meantime, so a value set after
-            // attaching is not overwritten by the saved one.
-            if (_cachedDataContext != null && DataContext == null)
-            {
-                DataContext = _cachedDataContext;
-                RecreateBindingBehavior();
-            }
-        }
-
-        /// <summary>
-        /// The order matters here. The flag is cleared last so that setting DataContext to null
-        /// still takes the attached branch. If the flag were cleared first, the setter would
-        /// overwrite the value just saved with null.
-        /// </summary>
-        public void OnViewDetachedFromWindow(View detachedView)
-        {
+
+            // The saved value is given up here whether or not it is used, so a view model that is
+            // replaced while attached is not held any longer.
+            var savedDataContext = _cachedDataContext;
+            _cachedDataContext = null;
+
+            // Restores only when the binding context is empty, so a value it already holds is not
+            // overwritten by the saved one.
+            if (savedDataContext != null && DataContext == null)
+            {
+                // Cleared before the assignment so that the setter does not rebuild the behavior
+                // a first time.
+                _isBindingBehaviorDropped = false;
+                DataContext = savedDataContext;
+                RebuildBindingBehavior();
+            }
+        }
+
+        /// <summary>
+        /// The order matters here. The attached flag is cleared last so that setting DataContext to
+        /// null still takes the attached branch. If the flag were cleared first, the setter would
+        /// overwrite the value just saved with null. A repeated call has to stop at the check for
+        /// the same reason: DataContext is null by then, and saving it would lose the value.
+        /// </summary>
+        private void LeaveAttachedState()
+        {
+            if (!_isAttachedToWindow)
+            {
+                return;
+            }
+
             _cachedDataContext = DataContext;
             DropBindingBehavior();
+            _isBindingBehaviorDropped = true;
             DataContext = null;
             _isAttachedToWindow = false;
+        }
+
+        /// <summary>
+        /// Creates the binding behavior and records that it is no longer missing. Use this rather
+        /// than calling RecreateBindingBehavior directly, which leaves the record unchanged.
+        /// </summary>
+        protected void RebuildBindingBehavior()
+        {
+            _isBindingBehaviorDropped = false;
+            RecreateBindingBehavior();
         }
 
         public virtual void Initialize()
@@ -177,7 +257,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            RecreateBindingBehavior();
+            RebuildBindingBehavior();
             Localize();
         }
 
